Users can save a column layout as their default for a gestor, but a new query tab ignores it and opens with the system layout, so the saved choice has no effect there. New queries, and queries reset to default columns, should use the visibility, order and width that user saved. Columns the user never saved keep their system values. Unusable saved entries must not stop a query from being set up. Saved columns that have no order should be placed last, not first. Opportunity queries, and users with nothing saved, must see no difference.

The file has a write side and a delete side for a user's default columns, but the path that configures a query never reads them. ActualizarColumnasPredeterminadas stores one value per column in USER_DEFAULT_COLUMNA_CONFIG, under a key made of IdTipoGestor and codusu, and RestablecerConfigColumnas deletes the values under that same key. ObtenerConfigPredeterminada, which supplies the layout for ConfigurarColumnasPorDefecto, builds that very key into a local called llave and then does nothing with it.

What it does read is SYSTEM_DEFAULT_OPORTUNIDADES or SYSTEM_DEFAULT_COLUMNA_CONFIG, both filtered by IdTipoGestor alone. Since codusu never takes part in a lookup, two users with different saved layouts get the same columns. CrearConsulta ends by calling ConfigurarColumnasPorDefecto, so that is what every freshly created query starts from. The unused key reads like a step that was meant to be there and is missing.

The first decision is whether the user's layout replaces the system one or is laid over it. Replacing is shorter, but the saved key carries no group, while ConfigurarColumnasPorDefecto is called for a particular idgrupo. A layout saved while looking at one group probably says nothing about the columns of another, and a plain replacement could leave a tab of that other group with no usable columns. It would also keep any column later added to the system defaults away from everyone who has ever saved a layout.

So I overlay column by column. The system set stays the base, a saved column overwrites visible, orden and ancho on the entry with the same idcolumna, and a saved column that the system set lacks is appended. Hidden columns come through correctly, because the writer stores 0 for them and not just the visible ones, so a column the user has switched off stays off.

Take gestor type 3 and user 15, where the system defaults are column 7 as "1|1|100" and column 8 as "1|2|80". The user has saved 7 as "0|2|100", 8 as "1|1|150" and 9 as "1|3|120" under "3|15". Today a new query gets 7 visible in first place and 8 in second place at width 80, with no sign of 9. With the overlay, 7 is hidden, 8 is first at width 150, and 9 is visible in third place at width 120.

If that user has nothing saved under "3|15", the overlay loop has nothing to go through and the list is exactly what the system values give. That is the property that keeps the change quiet for everybody who never used the feature, and it also means RestablecerConfigColumnas now has a visible effect: once the values are gone, the next query falls back to the system layout.

Opportunity queries stay out of this. They have their own system set, and the caller that passes true for esOpor expects that set, so the overlay only runs when esOpor is false. Mixing a personal layout for ordinary tabs into those queries would defeat the purpose of having a separate default for them.

Reading the saved values makes one detail of the writer matter. A column whose orden is null is stored with order 0 today, which after the overlay would push it ahead of every column numbered from 1. I prefer to give such columns the numbers that follow the highest order in the list. With orders 1, 4 and null, the third column is stored with 0 now and with 5 afterwards; a second column without an order would get 6. The highest order has to be found in a pass before the writing loop, because the column without an order may come first in the list.

The stored form stays "visible|order|width", so values written earlier remain readable and no migration is needed. Zeros that were saved before this change cannot be told apart from a genuine order of 0, so I leave them alone; saving the layout again corrects them. Guessing on the read side would risk moving a column that really belongs in front.

The two sources deserve different tolerance. For system values a key that is not a number makes int.Parse throw, and I keep that, since it exposes a broken installation setting and nobody has asked for it to change. For the user's values I skip an entry whose key is not numeric or whose value is empty. CrearConsulta stores the query before its columns are configured, so an exception caused by one bad personal entry would leave a half prepared query behind for the sake of a preference. The system entry for that column simply stands.

If the same column turns up twice among the saved values, the overlay finds the entry it has already updated or appended and overwrites it, so the last one wins and the list never gains a duplicate id. That matters because the list goes straight on to ActualizarColumnas, which should receive each column once.

One limit I accept is a tie. A system column the user never saved keeps its system order, which may equal the order of a saved one. Renumbering those columns would avoid that, but it would also alter the system orders of tabs in other groups, where there is no conflict at all. Whether ActualizarColumnas is comfortable with saved columns that belong to a different group than idgrupo still has to be checked, though the system set is not filtered by group either.

Since three methods now depend on the same key, I build it in a single private helper instead of repeating the format string. The maxOrden variable in ObtenerConfigPredeterminada goes as well: it is computed and never used, and the null test around it only wraps the adding of the column. Public signatures stay as they are. The comments that speak only of system defaults become false, so those in the header, in ConfigurarColumnasPorDefecto and around the key are brought into line.

Tests should pin down the overlay example with its three columns, a user with no saved values getting the system list unchanged, and an opportunity query ignoring a saved layout. They should also cover a saved entry with the key "abc" being skipped while its neighbours apply, a system column absent from the saved layout keeping its values, and a list with orders null, 1 and 4 storing 5 for the first column. A last case saves a layout, calls RestablecerConfigColumnas and checks that the next query returns to the system columns.

@@ -1,8 +1,10 @@
 /*
  * Resolves which databases a query may use, filters and labels databases and columns, stores each
  * user's column layout for a query, and manages the query tabs shown in a gestor. Column layouts
- * flow from stored per-user rows or from system default values (kept as "visible|order|width"
- * strings) through ActualizarColumnas, which creates, updates or hides the per-user rows. Tab
+ * flow from stored per-user rows or from default values (kept as "visible|order|width" strings)
+ * through ActualizarColumnas, which creates, updates or hides the per-user rows. The defaults are
+ * the system ones with the user's own saved defaults applied on top, except for opportunity
+ * queries, which use only their system set. Tab
  * listing reads the general and active queries, creates missing fixed tabs (All, Recoveries,
  * Implantology, Surgery, opportunity tabs), then removes duplicate fixed tabs. Methods share the
  * partial class state: instancia, numEmpresa, operador, configuracion and the
@@ -361,26 +363,36 @@
             }
         }
         /// <summary>
-        /// Actualiza las columnas por las predeterminadas del sistema
+        /// Guarda las columnas como predeterminadas del usuario para las consultas nuevas
         /// </summary>
         /// <param name="columnas"></param>
+        /// <param name="codusu"></param>
         public void ActualizarColumnasPredeterminadas(List<gestorcolumna> columnas, int codusu)
         {
-            // Key is "IdTipoGestor|codusu", for example "3|15". RestablecerConfigColumnas uses the
-            // same format to delete these values.
-            string llave = string.Format("{0}|{1}", IdTipoGestor, codusu);
+            // ObtenerColumnasUsuario reads these values back and RestablecerConfigColumnas deletes
+            // them, all with the same key.
+            string llave = ObtenerLlaveColumnasUsuario(codusu);
             // Existing values under this key are deleted first, so columns no longer in the list
             // do not keep old entries.
             servicio.borrarValor(instancia, USER_DEFAULT_COLUMNA_CONFIG, llave);
 
+            // Columns without an order are numbered after the highest order in the list. It is
+            // worked out beforehand because such a column can come before the ordered ones.
+            int siguienteOrden = 1;
+            foreach (gestorcolumna columna in columnas)
+            {
+                if (columna.orden.HasValue)
+                    siguienteOrden = Math.Max(siguienteOrden, Convert.ToInt32(columna.orden.Value) + 1);
+            }
+
             foreach (gestorcolumna columna in columnas)
             {
                 int ancho = columna.ancho.HasValue ? columna.ancho.Value : columna.anchoPropio.HasValue ? columna.anchoPropio.Value : 100;
                 // Value layout is "visible|order|width", the same layout CrearColumnaConfig
                 // parses. Example: a visible column with orden 3, ancho null and anchoPropio 150
-                // is stored as "1|3|150". A null orden is stored as 0.
+                // is stored as "1|3|150". With orders 1, 4 and null, the null one is stored as 5.
                 string valores = string.Format("{0}|{1}|{2}", columna.visible ? 1 : 0,
-                    columna.orden.HasValue ? columna.orden.Value : 0, ancho);
+                    columna.orden.HasValue ? columna.orden.Value : siguienteOrden++, ancho);
                 gestorvalores val = new gestorvalores();
                 val.tabla = USER_DEFAULT_COLUMNA_CONFIG;
                 val.dato = llave;
@@ -398,9 +410,10 @@
         /// <param name="codusu"></param>
         public void ConfigurarColumnasPorDefecto(int idconsulta, int codusu, int idgrupo, bool esOpor=false)
         {
-            // Resets a query's columns to the system defaults. Because ActualizarColumnas hides
-            // stored rows it was not given, every column missing from the defaults becomes hidden,
-            // unless an error occurs during the update.
+            // Resets a query's columns to the defaults: the system ones with the user's saved
+            // defaults on top, or only the system ones for opportunity queries. Because
+            // ActualizarColumnas hides stored rows it was not given, every column missing from
+            // both sets becomes hidden, unless an error occurs during the update.
             Modelo.Entidades.consulta objConsulta = BuscarConsulta(idconsulta, codusu);
             List<gestorcolumna> columnas = ObtenerConfigPredeterminada(objConsulta, codusu, idgrupo, esOpor);
             ActualizarColumnas(objConsulta.guidConsulta, idconsulta, idgrupo, columnas, codusu);
@@ -411,7 +424,7 @@
         /// <returns></returns>
         private List<gestorcolumna> ObtenerConfigPredeterminada(Modelo.Entidades.consulta objConsulta, int codusu, int idgrupo, bool esOpor)
         {
-            string llave = string.Format("{0}|{1}", IdTipoGestor, codusu);
+            // The system values are the base layout, and the user's saved values go on top.
             List<gestorvalores> config = new List<gestorvalores>();
             // Opportunity queries read their own default set, and all others read the general
             // column defaults, both filtered by IdTipoGestor.
@@ -421,21 +434,16 @@
                 config = servicio.obtenerValores(instancia, SYSTEM_DEFAULT_COLUMNA_CONFIG, IdTipoGestor.ToString());
             
             List<gestorcolumna> columnas = new List<gestorcolumna>();
-            int maxOrden = 1;
             foreach (gestorvalores val in config)
             {
-                // A non-numeric key makes int.Parse throw and aborts the whole call, whereas the
-                // parameterless overload skips such entries.
+                // A non-numeric system key makes int.Parse throw and aborts the whole call,
+                // whereas the parameterless overload skips such entries.
                 int idcolumna = int.Parse(val.llave);
-                gestorcolumna columna = CrearColumnaConfig(idcolumna, val.valor);
-
-                if (columna != null)
-                {
-                    columnas.Add(columna);
-                    if (columna.orden.HasValue)
-                        maxOrden = Convert.ToInt32(Math.Max(maxOrden, columna.orden.Value)) + 1;
-                }
-            }
+                columnas.Add(CrearColumnaConfig(idcolumna, val.valor));
+            }
+            // Opportunity queries have their own layout, so the user's defaults do not apply.
+            if (!esOpor)
+                AplicarColumnasUsuario(columnas, codusu);
             return columnas;
         }
 
@@ -489,6 +497,61 @@
         }
 
         /// <summary>
+        /// Obtiene la llave con la que se guardan las columnas predeterminadas de un usuario
+        /// </summary>
+        /// <param name="codusu"></param>
+        /// <returns></returns>
+        private string ObtenerLlaveColumnasUsuario(int codusu)
+        {
+            // Key is "IdTipoGestor|codusu", for example "3|15".
+            return string.Format("{0}|{1}", IdTipoGestor, codusu);
+        }
+
+        /// <summary>
+        /// Obtiene las columnas predeterminadas que ha guardado el usuario
+        /// </summary>
+        /// <param name="codusu"></param>
+        /// <returns></returns>
+        private List<gestorcolumna> ObtenerColumnasUsuario(int codusu)
+        {
+            List<gestorcolumna> columnas = new List<gestorcolumna>();
+            List<gestorvalores> config = servicio.obtenerValores(instancia, USER_DEFAULT_COLUMNA_CONFIG, ObtenerLlaveColumnasUsuario(codusu));
+            foreach (gestorvalores val in config)
+            {
+                // An unusable entry is skipped, so a damaged preference never stops a query from
+                // getting its columns.
+                int idcolumna;
+                if (!int.TryParse(val.llave, out idcolumna) || string.IsNullOrEmpty(val.valor))
+                    continue;
+                columnas.Add(CrearColumnaConfig(idcolumna, val.valor));
+            }
+            return columnas;
+        }
+
+        /// <summary>
+        /// Aplica las columnas predeterminadas del usuario sobre las del sistema
+        /// </summary>
+        /// <param name="columnas"></param>
+        /// <param name="codusu"></param>
+        private void AplicarColumnasUsuario(List<gestorcolumna> columnas, int codusu)
+        {
+            // Changes the given list. Columns the user never saved keep their system values: the
+            // saved key has no group, so the layout may not cover the columns of every group.
+            foreach (gestorcolumna columnaUsuario in ObtenerColumnasUsuario(codusu))
+            {
+                gestorcolumna columna = columnas.FirstOrDefault(c => c.idcolumna == columnaUsuario.idcolumna);
+                if (columna == null)
+                {
+                    columnas.Add(columnaUsuario);
+                    continue;
+                }
+                columna.visible = columnaUsuario.visible;
+                columna.orden = columnaUsuario.orden;
+                columna.ancho = columnaUsuario.ancho;
+            }
+        }
+
+        /// <summary>
         /// Copia la configuración de columnas de una consulta a otra
         /// </summary>
         /// <param name="idConsultaOrigen"></param>
@@ -510,8 +573,8 @@
         public void RestablecerConfigColumnas(int codusu)
         {
             // Deletes the user's saved default columns stored by ActualizarColumnasPredeterminadas
-            // under the "IdTipoGestor|codusu" key.
-            servicio.borrarValor(instancia, USER_DEFAULT_COLUMNA_CONFIG, string.Format("{0}|{1}", IdTipoGestor, codusu));
+            // under the user's key. Queries configured from then on get the system defaults.
+            servicio.borrarValor(instancia, USER_DEFAULT_COLUMNA_CONFIG, ObtenerLlaveColumnasUsuario(codusu));
         }
 
         /// <summary>
@@ -773,6 +836,8 @@
             objConsulta.orden = orden;
 
             SalvarOrden(objConsulta.idconsulta, orden, codusu);
+            // The new query starts with the user's saved default columns, completed with the
+            // system ones.
             ConfigurarColumnasPorDefecto(objConsulta.idconsulta, codusu, idgrupo);
             return objConsulta;
         }
